The screen for removing wireless devices only recognises three exact model names in the 8000 series: the bare name, LITE and PRO. Any other variant in the series, such as a later hardware revision with its own suffix, gets an empty list of tabs, so its owner cannot remove anything. All three known models already offer the same tabs. Please make the screen offer those tabs for every panel in the series, meaning the bare name or that name followed by a space and anything else. Known models, fence panels and panels outside the series should behave as they do now.

LoadCellVMs decides which tabs the removal screen offers by walking a chain of conditions. The fence flag comes first, and after it each model name is compared with Equals. For the 8000 series that means three separate branches: the bare name, the name with LITE and the name with PRO. Equals accepts nothing but the full string, so a fourth name in the same series matches none of them and ends at the empty default that the method's own documentation describes.

That outcome is unhelpful because it is silent. The person opens the removal screen, sees its title and finds no tabs beneath it. Nothing tells them that the model name was not recognised. The panel may well have keypads, sirens and sensors enrolled, but this screen offers no way to reach them.

The present code already holds the evidence for treating these panels as one series. The LITE comment says that only the exact model string differs, and the PRO comment says the table is again identical and is kept as its own branch just so that its string matches. The comment after the first table warns that a change to one has to be repeated in the other two. The three branches exist purely because of how the name is compared, not because the panels need different tabs.

Suffixes are also a pattern the chain already has to live with. The next condition after the PRO branch accepts a network panel both under its plain name and under that name followed by " - G2". So a revision can show up as extra text after a known base name, and it is reasonable to expect the same in the 8000 series.

I therefore want a single branch for the series, guarded by a small predicate, IsSeries8000. It returns true when the model equals the base name, or when it starts with the base name followed by a space. The base name moves into one constant, SERIES_8000_MODEL, so the two halves of the test cannot drift apart. The first table stays where it is, and the LITE and PRO copies go, because the series branch would catch those names before they were ever reached.

The obvious alternative is to add another Equals for each new variant, either as a further copied table or joined with an or, as the network panel does. The first adds one more copy to keep in step, and the second still needs a release of the app for every new suffix. Another option is to put the tabs in the final default, but that would offer these index pairs to panels outside the series, where nothing suggests they are right.

The space in the prefix test matters. A plain StartsWith on the base name would also accept a model whose number merely begins with the same digits, such as 80001, and that would be a different panel. Requiring either an exact match or a space after the base name keeps the boundary at a whole word. I pass StringComparison.Ordinal because the string overload of StartsWith is culture-sensitive by default, and a device name should not be matched by the phone's language rules.

Take a hypothetical variant whose model is the base name followed by " PLUS". Under the present conditions, Equals is false for the bare name, for LITE and for PRO, and the two network names do not match either, so the method finishes with no tab options. With the predicate, the string starts with the base name and a space, so the series branch is taken. The screen then offers Controle with Index 0 and pair [0, 96], Teclado with Index 9 and pair [1, 16], and on through Sensor with Index 1 and pair [1, 64].

For a panel that reports the LITE name, the result should not move at all. Today its own branch builds six tabs in the order Controle, Teclado, Sirene, Repetidor, PGM, Sensor, every one with IndexAux 0. Afterwards the shared table gives the same six with the same pairs, Repetidor still being [1, 4]. I compared the LITE and PRO tables entry by entry, and apart from spacing around commas and brackets they are the same.

There are two edge cases worth stating. A base name with only a trailing space now counts as part of the series, where before it gave an empty screen; that follows from the rule and is harmless. Letter case still matters in the base name, so a lower-case spelling goes on falling through, while the case of the suffix no longer matters because the suffix is not inspected. A null model fails just as it does today, since the predicate calls Equals on it directly. I leave that alone, as it is a separate question from recognising variants.

The real risk is a future variant whose limits differ, for example one with more sensors. It would be offered the series table rather than nothing, and its pairs could be too small. I think that is the better failure, since most devices would still be reachable, and a special case can be given its own branch ahead of the series one. I put that in the comment beside the table, because order in the chain decides it. The method summary also has to change, as it claims that every model string is compared exactly, and the file header should mention the shared branch. Callers need nothing new: I know that this screen is opened with a null parameter from at least one place, so the choice of tabs has to come from the connected panel, as it does here.

A test should use a stub central service with a non-fence panel and compare the tabs for four names: the bare one, LITE, PRO and an invented suffix. All four should yield the same six tabs in the same order. A name with an extra digit straight after the base should still give the empty result, and so should the base name in lower case. One more case should set IsFence together with a series name and expect the single fence tab, since that check still comes first.

@@ -5,7 +5,8 @@
  * CellsVMs through LoadCellVMs. LoadCellVMs checks the fence flag first and then the panel model
  * name, in a fixed chain. Each branch builds an array of remove tabs, each with its own
  * DetailParameters, wraps it in a ConfigPanelTab8k, and turns its GetTabs output into an
- * observable collection. A panel that matches no branch gets a config with no tab options.
+ * observable collection. All panels of the 8000 series share one branch, whatever suffix follows
+ * the base model name. A panel that matches no branch gets a config with no tab options.
  */
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
 using Amt2k.Core.DotnetStandard.Services;
@@ -37,6 +38,10 @@
         /// two-element int list into the string stored in DetailParameters.SerializedObject.
         /// </summary>
         private IJsonSerializer _jsonSerializer;
+        /// <summary>
+        /// Base model name of the 8000 series. Variants report it followed by a space and a suffix.
+        /// </summary>
+        private const string SERIES_8000_MODEL = "AMT 8000";
 
         /// <summary>
         /// The central service has to be registered in Mvx.IoCProvider before this view model is
@@ -63,10 +68,11 @@
 
         /// <summary>
         /// Runs through its body without awaiting anything. The first branch that matches wins:
-        /// IsFence is tested before any model string. Each model string is compared with
-        /// string.Equals, which is exact and case-sensitive, so "amt 8000" or a trailing space
-        /// falls through to the empty default. The result is a new collection on every call, not an
-        /// update of the existing CellsVMs.
+        /// IsFence is tested before any model string. The 8000 series is matched by IsSeries8000,
+        /// which accepts any suffix after the base name. Every other model string is compared with
+        /// string.Equals, so there even a trailing space falls through to the empty default. Both
+        /// checks are case-sensitive for the names they know. The result is a new collection on
+        /// every call, not an update of the existing CellsVMs.
         /// </summary>
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
@@ -99,7 +105,7 @@
                 // panels.
                 config = new ConfigPanelTab8k(tabOptions);
             }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"))
+            else if (IsSeries8000(_centralService.ConnectedAlarmPanel.Model))
             {
                 // Six tabs, in this order: Controle (Index 0, [0, 96]), Teclado (9, [1, 16]),
                 // Sirene (10, [1, 16]), Repetidor (11, [1, 4]), PGM (6, [1, 16]) and Sensor (1,
@@ -125,65 +131,8 @@
                         WordsAndPhrases.Sensor,
                         new DetailParameters { Index = 1, IndexAux = 0, Name = WordsAndPhrases.Sensor, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 64 }) })
                 };
-                // The AMT 8000, AMT 8000 LITE and AMT 8000 PRO branches build identical tables. A
-                // change to one of them has to be repeated in the other two to keep these models
-                // the same.
-                config = new ConfigPanelTab8k(tabOptions);
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
-            {
-                // Same six tabs, indexes and pairs as the AMT 8000 branch. Only the exact model
-                // string differs.
-                TabOption[] tabOptions = new TabOption[]
-                {
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Controle,
-                        new DetailParameters { Index = 0, IndexAux = 0, Name = WordsAndPhrases.Controle, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 0, 96 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Teclado,
-                        new DetailParameters { Index = 9, IndexAux = 0, Name = WordsAndPhrases.Teclado , SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 })} ),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Sirene,
-                        new DetailParameters { Index = 10, IndexAux = 0, Name = WordsAndPhrases.Sirene, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Repetidor,
-                        new DetailParameters { Index = 11, IndexAux = 0, Name = WordsAndPhrases.Repetidor, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 4 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        "PGM",
-                        new DetailParameters { Index = 6, IndexAux = 0, Name = "PGM" , SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Sensor,
-                        new DetailParameters { Index = 1, IndexAux = 0, Name = WordsAndPhrases.Sensor , SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 64 }) })
-                };
-                // The config is built from the same six tab values as the AMT 8000 branch.
-                config = new ConfigPanelTab8k(tabOptions);
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-            {
-                // Again identical to the AMT 8000 table; kept as its own branch so that this exact
-                // model string matches.
-                TabOption[] tabOptions = new TabOption[]
-                {
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Controle,
-                        new DetailParameters { Index = 0, IndexAux = 0, Name = WordsAndPhrases.Controle, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 0, 96 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Teclado,
-                        new DetailParameters { Index = 9, IndexAux = 0, Name = WordsAndPhrases.Teclado, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Sirene,
-                        new DetailParameters { Index = 10, IndexAux = 0, Name = WordsAndPhrases.Sirene, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Repetidor,
-                        new DetailParameters { Index = 11, IndexAux = 0, Name = WordsAndPhrases.Repetidor, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 4 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        "PGM",
-                        new DetailParameters { Index = 6, IndexAux = 0, Name = "PGM" , SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 16 }) }),
-                new TabOptions.WirelessDevices.Add.WirelessDevicesRemoveGenericTab(
-                        WordsAndPhrases.Sensor,
-                        new DetailParameters { Index = 1, IndexAux = 0, Name = WordsAndPhrases.Sensor, SerializedObject = _jsonSerializer.SerializeObject(aux = new List<int> { 1, 64 }) })
-                };
-                // Produces the same six remove tabs as the other AMT 8000 models.
+                // One table serves the whole 8000 series. A variant that needs other tabs or pairs
+                // must get its own branch ahead of this one, because the first match wins.
                 config = new ConfigPanelTab8k(tabOptions);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET") || _centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2"))
@@ -384,6 +333,16 @@
         }
 
         /// <summary>
+        /// True for the base model name alone or followed by a space and any suffix. The space is
+        /// required so that a longer model number starting with the same digits does not match.
+        /// </summary>
+        private static bool IsSeries8000(string model)
+        {
+            return model.Equals(SERIES_8000_MODEL)
+                || model.StartsWith(SERIES_8000_MODEL + " ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only awaits the base implementation, so resetting changes behaves exactly as it does in
         /// BaseViewModel and does not rebuild the tabs here.
         /// </summary>
